The clash scope dialog starts from scratch every time it opens. Someone who reruns the check with the same scope has to find and click the same button again, and nothing shows which scope they used before. Within a session, the dialog should mark the last picked scope and let Enter repeat it.

Each scope button is built by Choice, and its Click handler stores whole in WholeProject and sets DialogResult to true. WholeProject is an instance property, so the pick disappears with the window. ClashDetectionCommand constructs a new ClashScopeDialog and reads WholeProject from it, so a later run has nothing to start from. Neither scope button is a default button either, so Enter has no scope to act on unless the user first tabs to one. Clash checks are probably repeated many times while a model is being fixed, which makes this small cost recur.

The memory has to outlive one window, so I keep it in a static field beside WholeProject. It is a nullable bool because "nothing picked yet" is a real third state. A plain bool would start as false and quietly present Active View as the previous choice on the very first opening. Preselecting through WholeProject itself would be wrong, since its summary says it only means something after ShowDialog returns true. Writing the choice to disk would need a settings format, which is too much for this convenience, so a restart simply forgets it.

On the first opening the field is null, the comparison with whole is false for both buttons, and the dialog offers the same two plain choices as now. After a click on Whole Project the field holds true. At the next opening the button built with whole = true gets IsDefault and a small "last used – press Enter" beside its title, while the one built with false gets neither. Under the present lines that second opening looks exactly like the first. The visible mark matters because Enter would otherwise start a check without showing which one. A default button only answers Enter when the focused control does not take the key itself, so a user who tabs to the other scope and presses Enter still gets that other scope.

The field is written only in the Click handler, so closing the dialog without a pick leaves the earlier preference alone. The value the command reads is still set before DialogResult, and the constructor keeps its signature, so the caller needs no change. A test should pin down that no button is default before any pick, that picking each scope makes exactly that one default in a new dialog, and that dismissing the dialog does not alter the remembered scope. Because the field is static, such tests have to allow for state carried over from earlier ones.

@@ -11,6 +11,10 @@
         static readonly SolidColorBrush BG = Util.Rgb(28, 28, 28), CARD = Util.Rgb(40, 40, 40), TEXT = Util.Rgb(220, 220, 220), SUB = Util.Rgb(140, 140, 140);
 
         public bool WholeProject { get; private set; }
+
+        /// <summary>The scope picked last in this session; null until the first pick.
+        /// Kept in memory only, and left alone when the dialog is dismissed.</summary>
+        static bool? lastWhole;
 
         public ClashScopeDialog()
         {
@@ -29,14 +33,26 @@
             Content = Util.WrapWithLogo(root, true);
         }
 
+        /// <summary>One scope button. The scope picked last is marked and answers Enter;
+        /// before the first pick neither button does.</summary>
         private Button Choice(string title, string sub, bool whole)
         {
+            bool last = lastWhole == whole;
+            var heading = new StackPanel { Orientation = Orientation.Horizontal };
+            heading.Children.Add(new TextBlock { Text = title, Foreground = TEXT, FontWeight = FontWeights.SemiBold });
+            if (last)
+                heading.Children.Add(new TextBlock { Text = "last used – press Enter", Foreground = SUB, FontSize = 10, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center });
             var sp = new StackPanel();
-            sp.Children.Add(new TextBlock { Text = title, Foreground = TEXT, FontWeight = FontWeights.SemiBold });
+            sp.Children.Add(heading);
             sp.Children.Add(new TextBlock { Text = sub, Foreground = SUB, FontSize = 10 });
-            var b = new Button { Content = sp, Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(12, 8, 12, 8), HorizontalContentAlignment = HorizontalAlignment.Left,
+            var b = new Button { Content = sp, IsDefault = last, Margin = new Thickness(0, 4, 0, 4), Padding = new Thickness(12, 8, 12, 8), HorizontalContentAlignment = HorizontalAlignment.Left,
                 Template = Util.MakeDarkButtonTemplate(CARD, TEXT, CARD, SUB) };
-            b.Click += (s, e) => { WholeProject = whole; DialogResult = true; };
+            b.Click += (s, e) =>
+            {
+                WholeProject = whole;
+                lastWhole = whole;
+                DialogResult = true;
+            };
             return b;
         }
     }
